The settings panel for the content-filter level repeats itself more than it should. Every level spells out the same three control updates, so a new or reworded level can easily miss one and leave the previous level's text or icon on screen. The setup code is also dominated by a long run of slider settings with numbers wrapped in pointless conversions, which hides the short description of the layout. Make the per-level wording and the panel setup easy to read and safe to extend. What the user sees, and how the slider behaves, must stay exactly as it is.

The panel has two stretches that are harder to read than what they do. UpdateGui chooses what to show for the current filter level, and InitializeComponent builds the label, slider and icon and lays them out. Neither is wrong today. Both bury a small amount of information under repetition, and I want that information to stand out without altering anything on screen.

In UpdateGui the switch has six branches, five for the real levels and a default. Each one assigns PruderySlider.FormatMask, PruderyLabel.Text and PruderyIcon.Image, in that order. Only the two strings and the icon differ from branch to branch, while the three assignment targets are written out six times, eighteen statements in all.

The cost is more than length. Nothing forces a branch to set all three controls. If someone adds a level and forgets the icon line, the code compiles and the panel shows the new description beside whatever icon the previous level left there. All the present branches are complete, so this is a trap for the next change and not a live fault, but it is the kind of slip that reading the switch does not readily reveal.

I therefore want the three assignments written once, in a small method, ShowLevel, that takes the slider text, the description and the icon. Each branch becomes a single call. A missing argument is then a compile error, and the switch reads as a table with one row per level. The icon parameter is typed as Eto.Drawing.Image, which is the type the ImageView's Image property takes, so the same icon resources should pass as they do in the direct assignments.

I considered a dictionary keyed by GH_PruderyFilter. It would need an entry type or a tuple and a separate fallback for unknown values, and it would probably load all the icons up front. The switch already has a default branch that covers Unset and any stray value, so keeping it is simpler and keeps the fallback where a reader expects it. Three local variables assigned in each branch would also give compiler checking, but would leave three lines per level.

Take Medium as an example. Under the present lines the slider text becomes "Moderate", the label says that content of an unsubtle nature will not be shown, and the icon is Prudery_Medium_24x24. Under the new lines the Medium branch passes exactly those three values to ShowLevel, which assigns them in the same order. For Unset, the default branch gives "Unset", the request to adjust the slider and Warning_24x24, both before and after.

One small ordering difference exists. The icon resource is now read before the slider text is assigned, because arguments are evaluated before the call. That could only matter if reading the resource failed, and in that case the panel would keep its previous state instead of being half updated. I do not consider it a visible change for a resource that loads normally.

The second stretch is InitializeComponent. It creates three controls, then lists thirty-two slider property assignments, each prefixed with PruderySlider, then sets the icon size, and only after that reaches the spacing and the two rows that actually describe the panel. Moving the slider's settings into their own method, CreateSlider, leaves InitializeComponent with three creations followed by the layout, which is what its name and comment promise.

Inside CreateSlider I use an object initializer, the form the label creation next to it already has. It drops the repeated prefix, and it assigns properties in the order they are written. I keep that order exactly: Maximum precedes Minimum, and Value comes last. A slider control may well clamp its value against its bounds, so shuffling these for tidiness would be a risk with no return. The icon's size fits into an initializer in the same way.

Several numbers are also wrapped in conversions that do nothing. The shadow colour passes Convert.ToInt32(Convert.ToByte(30)) and three similar zeros; a byte of 30 converted to an integer is 30, so Color.FromArgb(30, 0, 0, 0) produces the same translucent black. The maximum is built as a decimal from the integer array 4, 0, 0, 0, which means low part 4 with no sign and no scale, that is 4m. The minimum and the initial value are built from four zeros, which is 0m.

I am tempted to derive the range and the tick count from the enum, since the slider runs from 0 to 4 with five ticks, one per level. That would rest on the numeric values of GH_PruderyFilter, including where Unset falls, and it would turn a readability change into a change of rule. The literals stay, and the comment that explains them moves along with the settings.

The placeholder values stay as well. The label starts as "Label1" and the slider's format mask as "Lowest", and the existing comment says both are overwritten by UpdateGui during Load. Dropping them would be harmless in the normal flow, but it would alter the state between construction and loading. The rest of the program constructs this control with its parameterless constructor and immediately calls ToSwf(false) on it, so that interval is real, and I would rather not alter it here.

The other thing to check is when the slider is assigned to its field. Today the field is set first and the properties follow; afterwards the slider is fully configured before the field receives it. The file's header says that ValueChanged is subscribed only after the slider is set from the stored level on Load, so none of this panel's handlers can observe the difference. CreateSlider uses no instance state and can be static. The comments need to follow the code: the layout comment keeps the rows and the label, the slider comment goes with CreateSlider, and the header and UpdateGui comments say where the controls are written.

A test, if the control can be created in a test host, should set each of the five levels plus Unset, load the panel, and compare the slider text, description and icon with the current ones. Moving from Total to None is worth including, because it shows that all three controls are replaced together. A second check on a freshly constructed panel should pin the slider at minimum 0, maximum 4, value 0, five ticks, and a shadow colour with alpha 30. Those values hold under the present lines too, so the same checks can be written first and must keep passing.

@@ -3,8 +3,8 @@
  * and shows a matching description and icon. On Load an Unset level is replaced with Low, the
  * slider is set from the stored level, and only then are the slider's ValueChanged and the
  * CentralSettings.PruderyLevelChanged events subscribed. Slider moves are written to
- * CentralSettings as a cast to the filter enum. Whenever the level changes, UpdateGui redraws the
- * label, icon and slider text and the component ribbon is refreshed.
+ * CentralSettings as a cast to the filter enum. Whenever the level changes, UpdateGui picks the
+ * texts and icon for it, ShowLevel puts them in the controls and the component ribbon is refreshed.
  */
 using System;
 using System.Drawing;
@@ -77,96 +77,102 @@
         /// <summary>
         /// Maps each of the five levels to a slider format mask, a description and an icon; Unset
         /// and any value outside the five cases fall to the default branch, which shows a warning
-        /// icon and asks the user to move the slider.
+        /// icon and asks the user to move the slider. The controls themselves are written only in
+        /// ShowLevel.
         /// </summary>
         void UpdateGui()
         {
             switch (CentralSettings.PruderyLevel)
             {
                 case GH_PruderyFilter.None:
-                    PruderySlider.FormatMask = "None";
-                    PruderyLabel.Text = "No filtering of explicit content whatsoever (think George Carlin and you get the idea).";
-                    PruderyIcon.Image = Grasshopper.EtoResources.Res_GuiIcons.Prudery_Lowest_24x24;
+                    ShowLevel("None", "No filtering of explicit content whatsoever (think George Carlin and you get the idea).", Grasshopper.EtoResources.Res_GuiIcons.Prudery_Lowest_24x24);
                     break;
                 case GH_PruderyFilter.Low:
-                    PruderySlider.FormatMask = "Lenient";
-                    PruderyLabel.Text = "Overtly explicit content will not be shown in the Grasshopper interface.";
-                    PruderyIcon.Image = Grasshopper.EtoResources.Res_GuiIcons.Prudery_Low_24x24;
+                    ShowLevel("Lenient", "Overtly explicit content will not be shown in the Grasshopper interface.", Grasshopper.EtoResources.Res_GuiIcons.Prudery_Low_24x24);
                     break;
                 case GH_PruderyFilter.Medium:
-                    PruderySlider.FormatMask = "Moderate";
-                    PruderyLabel.Text = "Content of an unsubtle nature will not be shown in the Grasshopper interface.";
-                    PruderyIcon.Image = Grasshopper.EtoResources.Res_GuiIcons.Prudery_Medium_24x24;
+                    ShowLevel("Moderate", "Content of an unsubtle nature will not be shown in the Grasshopper interface.", Grasshopper.EtoResources.Res_GuiIcons.Prudery_Medium_24x24);
                     break;
                 case GH_PruderyFilter.High:
-                    PruderySlider.FormatMask = "Strict";
-                    PruderyLabel.Text = "Practically all ambiguous content will not be shown in the Grasshopper interface.";
-                    PruderyIcon.Image = Grasshopper.EtoResources.Res_GuiIcons.Prudery_High_24x24;
+                    ShowLevel("Strict", "Practically all ambiguous content will not be shown in the Grasshopper interface.", Grasshopper.EtoResources.Res_GuiIcons.Prudery_High_24x24);
                     break;
                 case GH_PruderyFilter.Total:
-                    PruderySlider.FormatMask = "Total";
-                    PruderyLabel.Text = "Anything that could even remotely be interpreted as inappropriate will not be shown in the Grasshopper interface.";
-                    PruderyIcon.Image = Grasshopper.EtoResources.Res_GuiIcons.Prudery_Highest_24x24;
+                    ShowLevel("Total", "Anything that could even remotely be interpreted as inappropriate will not be shown in the Grasshopper interface.", Grasshopper.EtoResources.Res_GuiIcons.Prudery_Highest_24x24);
                     break;
                 default:
-                    PruderySlider.FormatMask = "Unset";
-                    PruderyLabel.Text = "Unset filter level, please adjust the slider.";
-                    PruderyIcon.Image = Grasshopper.EtoResources.Res_SignalIcons.Warning_24x24;
+                    ShowLevel("Unset", "Unset filter level, please adjust the slider.", Grasshopper.EtoResources.Res_SignalIcons.Warning_24x24);
                     break;
             }
         }
 
         /// <summary>
-        /// The slider runs from 0 to 4 in integer steps with five ticks, one per filter level. The
-        /// first row holds the icon and slider; in the second, an empty cell sits under the icon so
-        /// the label lines up with the slider, with a 100 by 50 minimum size for the longer
-        /// descriptions. The label text and format mask given here are overwritten by UpdateGui
-        /// during Load.
+        /// Writes all three controls together, so that no level can leave a text or icon of the
+        /// previous one behind.
+        /// </summary>
+        void ShowLevel(string sliderText, string description, Eto.Drawing.Image icon)
+        {
+            PruderySlider.FormatMask = sliderText;
+            PruderyLabel.Text = description;
+            PruderyIcon.Image = icon;
+        }
+
+        /// <summary>
+        /// The first row holds the icon and slider; in the second, an empty cell sits under the icon
+        /// so the label lines up with the slider, with a 100 by 50 minimum size for the longer
+        /// descriptions. The label text given here is overwritten by UpdateGui during Load.
         /// </summary>
         void InitializeComponent()
         {
             PruderyLabel = new Eto.Forms.Label() { TextColor = Eto.Drawing.Colors.DarkGray, Text = "Label1", VerticalAlignment = Eto.Forms.VerticalAlignment.Top };
-            PruderySlider = new GH_Slider();
-            PruderyIcon = new Eto.Forms.ImageView();
-
-            PruderySlider.ControlEdgeColour = SystemColors.ControlText;
-            PruderySlider.ControlShadowColour = Color.FromArgb(Convert.ToInt32(Convert.ToByte(30)), Convert.ToInt32(Convert.ToByte(0)), Convert.ToInt32(Convert.ToByte(0)), Convert.ToInt32(Convert.ToByte(0)));
-            PruderySlider.DecimalPlaces = 0;
-            PruderySlider.Dock = DockStyle.Fill;
-            PruderySlider.DrawControlBorder = true;
-            PruderySlider.DrawControlShadows = true;
-            PruderySlider.FormatMask = "Lowest";
-            PruderySlider.GripBottomColour = SystemColors.Window;
-            PruderySlider.GripDisplay = GH_SliderGripDisplay.Numeric;
-            PruderySlider.GripEdgeColour = SystemColors.ControlText;
-            PruderySlider.GripTopColour = SystemColors.Window;
-            PruderySlider.Location = new Point(26, 0);
-            PruderySlider.Margin = new Padding(2, 0, 0, 0);
-            PruderySlider.Maximum = new decimal(new int[] { 4, 0, 0, 0 });
-            PruderySlider.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
-            PruderySlider.Name = "PruderySlider";
-            PruderySlider.RailBrightColour = SystemColors.ControlLightLight;
-            PruderySlider.RailDarkColour = SystemColors.ControlDark;
-            PruderySlider.RailDisplay = GH_SliderRailDisplay.Etched;
-            PruderySlider.RailEmptyColour = SystemColors.Control;
-            PruderySlider.RailFullColour = SystemColors.Highlight;
-            PruderySlider.ShadowSize = new Padding(5, 5, 0, 0);
-            PruderySlider.ShowTextInputOnDoubleClick = false;
-            PruderySlider.ShowTextInputOnKeyDown = false;
-            PruderySlider.Size = new Size(274, 24);
-            PruderySlider.TabIndex = 8;
-            PruderySlider.TextColour = SystemColors.ControlText;
-            PruderySlider.TickCount = 5;
-            PruderySlider.TickDisplay = GH_SliderTickDisplay.Simple;
-            PruderySlider.TickFrequency = 2;
-            PruderySlider.Type = GH_SliderAccuracy.Integer;
-            PruderySlider.Value = new decimal(new int[] { 0, 0, 0, 0 });
-
-            PruderyIcon.Size = new Eto.Drawing.Size(24, 24);
+            PruderySlider = CreateSlider();
+            PruderyIcon = new Eto.Forms.ImageView() { Size = new Eto.Drawing.Size(24, 24) };
 
             Spacing = new Eto.Drawing.Size(4, 4);
             Rows.Add(new Eto.Forms.TableRow(Eto.Forms.TableLayout.AutoSized(PruderyIcon), PruderySlider.ToEto()));
             Rows.Add(new Eto.Forms.TableRow(new Eto.Forms.TableCell(), new Eto.Forms.Panel() { Content = PruderyLabel, MinimumSize = new Eto.Drawing.Size(100, 50) }));
+        }
+
+        /// <summary>
+        /// The slider runs from 0 to 4 in integer steps with five ticks, one per filter level. The
+        /// format mask given here is overwritten by UpdateGui during Load.
+        /// </summary>
+        static GH_Slider CreateSlider()
+        {
+            return new GH_Slider()
+            {
+                ControlEdgeColour = SystemColors.ControlText,
+                ControlShadowColour = Color.FromArgb(30, 0, 0, 0),
+                DecimalPlaces = 0,
+                Dock = DockStyle.Fill,
+                DrawControlBorder = true,
+                DrawControlShadows = true,
+                FormatMask = "Lowest",
+                GripBottomColour = SystemColors.Window,
+                GripDisplay = GH_SliderGripDisplay.Numeric,
+                GripEdgeColour = SystemColors.ControlText,
+                GripTopColour = SystemColors.Window,
+                Location = new Point(26, 0),
+                Margin = new Padding(2, 0, 0, 0),
+                Maximum = 4m,
+                Minimum = 0m,
+                Name = "PruderySlider",
+                RailBrightColour = SystemColors.ControlLightLight,
+                RailDarkColour = SystemColors.ControlDark,
+                RailDisplay = GH_SliderRailDisplay.Etched,
+                RailEmptyColour = SystemColors.Control,
+                RailFullColour = SystemColors.Highlight,
+                ShadowSize = new Padding(5, 5, 0, 0),
+                ShowTextInputOnDoubleClick = false,
+                ShowTextInputOnKeyDown = false,
+                Size = new Size(274, 24),
+                TabIndex = 8,
+                TextColour = SystemColors.ControlText,
+                TickCount = 5,
+                TickDisplay = GH_SliderTickDisplay.Simple,
+                TickFrequency = 2,
+                Type = GH_SliderAccuracy.Integer,
+                Value = 0m
+            };
         }
 
         /// <summary>
